ReportInspectionTaskResult can only be filled by handling its collections directly. Recording one detection means adding to ClassName, Area and Rect and then correcting DetectionNumber separately, so a missed step leaves a report whose count disagrees with its lists. Recording one blob, point pair or line pair means first checking whether the key already has a list.

Let callers record one result at a time through AddDetection, AddBlob, AddPointPair and AddLinePair, with the count and the grouping kept right for them. Setting the properties directly must keep working, and the serialized data must not change.

The class is a passive record. A detection is spread over three parallel lists, ClassName, Area and Rect, plus a separate integer, DetectionNumber. The comment on DetectionNumber says it outright: nothing ties the number to the length of the lists. The constructor is empty and there is no operation that treats one detection as a unit, so the rule that index i means the same object in every list lives only in whatever code fills the record.

The dictionaries have a related awkwardness. Each maps a string key to a list, and BlobsDictionary starts as an empty dictionary, so the first blob for a key has nowhere to go until someone creates its list. Every producer that works item by item has to write the same lookup, creation and insertion, once for each of the three value types. That knowledge follows from the shape of this class, so this class is the right home for it.

Take a detection of class "scratch" with area 120 and rectangle (10, 20, 30, 4) on a fresh object. Today, adding to the three lists and forgetting the number leaves one entry in each list and DetectionNumber at 0. With AddDetection the same values give one entry in each list and DetectionNumber at 1. A second call gives two entries and 2, and the new entries share the same index in all three lists.

For the grouped values, suppose two blobs arrive under the key "A". Reading BlobsDictionary["A"] on a fresh object throws KeyNotFoundException, because the key is absent. With AddBlob the first call creates the list and stores it under "A", and the second finds that list and appends to it, leaving one key with two blobs in arrival order. A list that the caller has already placed under the key is extended, not replaced.

I considered making DetectionNumber a computed value, for instance the length of ClassName. That would break callers: it is a settable data member today, and a producer may legitimately report a number without filling the lists. ReportPrint builds these objects with an object initializer, so the setters have to stay. For the same reason AddDetection raises the number by one and does not reassign it from a list length. If someone has set it to 3 with empty lists and then records one more detection, the result is 4, whereas copying the length would silently turn it into 1.

The three grouped methods differ only in element type, so I put the lookup in one private generic helper and keep the public methods typed. A single public generic method would force the caller to pass the dictionary in, which hands back the very detail I want to hide. LinePair stays qualified as Core.Data.LinePair in the new signature, since the existing property already writes it that way, probably to avoid a clash with another type of that name.

Serialization is the part I most want to leave alone. The contract is driven by the members marked DataMember, and methods take no part in it. I add no property and no field, so the names, order and content written for a given state stay as they are. The helper is static and holds nothing.

There are limits worth accepting. The list properties are typed IList and are settable, so a caller can assign an array; Add on an array throws NotSupportedException. I raise DetectionNumber last, so a failure there does not count a detection that was never fully recorded, although an earlier list may already have gained an entry. Mixing direct additions with AddDetection can also still misalign the lists, which is why the comment on Rect promises alignment only when all three are filled this way. A null key is rejected by the dictionary itself with ArgumentNullException, and I see no reason to change that.

The comments need to follow, because the statement that DetectionNumber is always set on its own stops being true. Tests should pin down that two AddDetection calls keep the three lists and the number in step, that a preset number is increased and not overwritten, that two items under one key share a list while a different key gets its own, and that a prefilled list is kept. One case for each of the three grouped methods is enough to show that each reaches its own dictionary.

@@ -2,6 +2,7 @@
  * Records what one task produced for one image: the task's identity, detected class names, a
  * detection count, areas, rectangles, text, grouped blobs, point pairs and line pairs, plus a
  * result string. Every collection starts empty rather than null when the object is built with new.
+ * The Add methods record one detection, blob, point pair or line pair at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         public IList<string> ClassName { get; set; } = new List<string>();
 
         /// <summary>
-        /// DetectionNumber is set on its own; nothing ties it to the length of ClassName, Area or
-        /// Rect.
+        /// DetectionNumber can be set on its own; the setter does not tie it to the length of
+        /// ClassName, Area or Rect. AddDetection raises it by one for each detection it records.
         /// </summary>
         [DataMember(Name = "detectionNumber")]
         public int DetectionNumber { get; set; }
@@ -40,13 +41,16 @@
 
         /// <summary>
         /// Rect uses System.Drawing.Rectangle, which stores integer x, y, width and height.
+        /// Its indexes match those of ClassName and Area when all three are filled only through
+        /// AddDetection.
         /// </summary>
         [DataMember(Name = "rect")]
         public IList<Rectangle> Rect { get; set; } = new List<Rectangle>();
 
         /// <summary>
         /// Each of the three dictionaries maps a string key to a list, so one key can hold several
-        /// Blob, PointPair or LinePair values.
+        /// Blob, PointPair or LinePair values. AddBlob, AddPointPair and AddLinePair create the
+        /// list the first time a key is used.
         /// </summary>
         [DataMember(Name = "blobsDictionary")]
         public IDictionary<string, List<Blob>> BlobsDictionary { get; set; } = new Dictionary<string, List<Blob>>();
@@ -70,5 +74,44 @@
         {
         }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Appends one entry to each of ClassName, Area and Rect, then raises DetectionNumber by one.
+        /// </summary>
+        public void AddDetection(string className, int area, Rectangle rect)
+        {
+            ClassName.Add(className);
+            Area.Add(area);
+            Rect.Add(rect);
+            DetectionNumber++;
+        }
+
+        public void AddBlob(string key, Blob blob)
+        {
+            AddToGroup(BlobsDictionary, key, blob);
+        }
+
+        public void AddPointPair(string key, PointPair pointPair)
+        {
+            AddToGroup(PointPairsDictionary, key, pointPair);
+        }
+
+        public void AddLinePair(string key, Core.Data.LinePair linePair)
+        {
+            AddToGroup(LinePairsDictionary, key, linePair);
+        }
+
+        private static void AddToGroup<T>(IDictionary<string, List<T>> groups, string key, T item)
+        {
+            List<T> group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = new List<T>();
+                groups.Add(key, group);
+            }
+            group.Add(item);
+        }
+        #endregion
     }
 }
